The hour allocation tests only move the year selection away from the current year. They never come back to it. The details test also checks saved data through the raw services only, never through a list loaded afresh. We want both round trips covered so stale or half-saved screens are caught.

The list test sets SelectedYearListIndex to 1 and waits on a ManualResetEventSlim until the second PropertyChanged arrives. It then checks that 2025 lists E1, E3 and E4, and that E1's twelfth month is 168. Nothing checks that selecting index 0 again reloads 2026. A reload that only works once would pass today. Going back should bring the list to E1 and E4, with E1's first two months at 160 and 0. That is what the initial 2026 load already asserts.

The handler closes over the local indexChanges and sets the event when the count reaches 2. So I reset indexChanges to 0 and call loaded.Reset() before moving the index back. That reuses the same handler and the same five-second guard. Subscribing a second handler would instead leave the first one counting past 2, which means nothing but mixes two counters. The assumption stays the one the test already makes: one notification at once and one when the load ends.

The details test saves 170 and 150 for months 1 and 2 and replaces the dependent. It then opens fresh PREmpAllocatedHoursService and PREmpDependentsService instances to read the stored rows, and checks that the existing item was updated in place. It never checks what a user reopening the screen would see. I build a new list view model with ListViewModel(folder) and load 2026 for E1. Its single item should show 170.0 and 150 in its first two hours. Then I open a details view model on that reopened item. Its single dependent should read "Smithsonian-Worthington, Alexa", the 30-character cut the stored row already holds.

This pins down that the view models read back exactly what they wrote, including the truncation, with no extra dependents left over. Single() fails if the old dependent survived or the new one appeared twice. I keep Take(2) because the stored hours only cover months 1 and 2, and the remaining months are not asserted elsewhere in this test.

@@ -61,6 +61,14 @@
                 // Index 1 selects 2025, whose list adds E3; Hours[11] is E1's twelfth month.
                 Assert.Equal(168, list.EmployeeHourAllocations[0].Hours[11]);
 
+                // Choosing index 0 again reloads 2026 in place of 2025, with the same two notices.
+                indexChanges = 0;
+                loaded.Reset();
+                list.SelectedYearListIndex = 0;
+                Assert.True(loaded.Wait(5000));
+                Assert.Equal(new[] { "E1", "E4" }, list.EmployeeHourAllocations.Select(e => e.Employee));
+                Assert.Equal(new[] { 160.0, 0 }, list.EmployeeHourAllocations[0].Hours.Take(2));
+
                 // An employee argument narrows the list to that employee. E3 has no hours in 2026,
                 // so asking for it leaves the list empty, and a year missing from the year list
                 // leaves no index selected.
@@ -104,6 +112,15 @@
                 // The list item shows the saved hours without a reload, and StoredHours follows
                 // the saved value.
                 Assert.Equal(150, details.Months[1].StoredHours);
+
+                // A list opened afresh on the folder loads the saved hours, and details opened on
+                // its item read back the stored dependent name.
+                AffordableCareActHourAllocationsViewModel reopened = ListViewModel(folder);
+                await reopened.LoadDataCommandAsync.ExecuteAsync(2026, "E1");
+                EmployeeHourAllocation reloaded = reopened.EmployeeHourAllocations.Single();
+                Assert.Equal(new[] { 170.0, 150 }, reloaded.Hours.Take(2));
+                AffordableCareActHourAllocationDetailsViewModel reopenedDetails = new AffordableCareActHourAllocationDetailsViewModel(reopened, reloaded);
+                Assert.Equal("Smithsonian-Worthington, Alexa", reopenedDetails.Dependents.Single().Name);
             }
         }
     }
